The shared test driver repeats itself in several places. The pet room and the minigame entries each clear the run and start the scenes in their own copy of the same steps. The single frame step "wait 0.02" is written out three times. The pet's x position is read the same way twice. The two GUI lookups each filter the drawn controls by kind themselves. When one of these steps changes, every copy has to be found and changed the same way. The helpers should share these steps, and every test should behave exactly as it does now.

This helper class puts every test into a fresh run, the way a new process would start. It then steps the game with typed commands. Two entry points, `Room` and `Swing`, begin with the same sequence. `Room` calls `NewRun(keepPrefs)`, may store the player name under "NomeUsuario", and then calls `Scenes.Start()`. `Swing` calls `NewRun(keepPrefs)` and `Scenes.Start()` directly. Only the steps after the scenes start differ: the room waits 0.1, and the minigame loads level 3 and waits 0.02. That shared prefix is where the scene setup lives. If it changes, both copies have to change in step, and forgetting one would make the room and the minigame tests start from different states.

The minigame stepping has the same problem at a smaller scale. `Swing`, `Hover` and `XBeforeRestart` each spell out "wait 0.02" as the frame they advance by. `Hover` and `XBeforeRestart` each read `At("pet").x` to follow the pet. Three string copies of the frame length can drift apart without any compiler help. One named step keeps the minigame tests on one frame length.

The GUI queries also repeat a filter. `Shows` and `Control` both walk `GUI.drawn` and test `c.kind == kind` inside their own lambdas. Only the second condition differs between them: the text for one, the skin for the other.

My plan is four small private helpers. The first, `Begin(name, keepPrefs)`, runs the run reset, the optional name, and the scene start. `Room` passes its name through, and `Swing` passes null, so the "NomeUsuario" write happens only when `Room` got a name, exactly as today. The second, `Frame()`, issues "wait 0.02". The third is a `PetX` property for the pet's x. The fourth, `Drawn(kind)`, yields the drawn controls of one kind. `Shows` and `Control` then keep their public signatures and only apply their own extra condition. I keep all of these private, because the tests should keep calling `Room`, `Swing`, `Hover`, `Shows` and the rest by their current names and parameters.

I considered a single setup method that takes callbacks to run before and after `Scenes.Start()`, so that `Room` and `Swing` would differ only in their lambdas. Only one thing varies before the start, the player name, so a nullable name parameter states that directly and is easier to read than a delegate. The steps after the start stay in each entry point, where a reader looks for what each one does. I also avoid calling the helper `Start`, so it does not read like `Scenes.Start` at the call sites.

In `Hover`, the ternary that picks between the click command and the wait string becomes an if/else that either clicks or calls `Frame()`. The condition itself stays character for character: the pet left of -0.5 while `Click.lado` is false, or right of 0.5 while it is true. For example, with the pet at x = -0.7 and `Click.lado` false, the present code runs "click 240 300", and so does the new code. With the pet at x = 0.2, both versions run "wait 0.02". Each loop pass still issues exactly one command, so the `Time.deltaTime` accumulation that ends the loop advances the same way.

`XBeforeRestart` keeps its structure. It still records the pet's x before each frame, still stops when `Runner.Level` is no longer "JogoSwingPet" or the frame budget runs out, and still asserts "InicioSwingPet". Only the two statements in the loop body change to `PetX` and `Frame()`.

For the GUI helpers, the results must not change. `Shows` today is `Any(c => c.kind == kind && c.text == text)`. Filtering with `Where` by kind first and then testing the text gives the same boolean for every list. `Control` today returns the first control matching both kind and skin, or null. `Where` keeps the order of `GUI.drawn`, so taking `FirstOrDefault` by skin on the filtered sequence returns the same element or the same null. This relies on `GUI.drawn` being enumerable, which the existing `Any` and `FirstOrDefault` calls already show, and `System.Collections.Generic` is already imported for the return type.

The reset of static fields, the prefs deletion, `Find`, `Clip`, `Center` and `EndRun` are untouched. All of them sit outside the duplicated paths. Because `Output` is assigned inside `NewRun`, and `Begin` still calls `NewRun` first, every command issued afterwards, including the frame steps, writes to the fresh writer as before.

No assertions change, since the one assertion in this class, in `XBeforeRestart`, stays as it is. The existing tests that enter the room as a returning player, hover in the minigame, and look up controls by skin are the check here: they should pass unchanged. If a test ever needs a different frame length, `Frame()` is now the one place to change it.

@@ -38,23 +38,31 @@
 		Console.SetOut(Output = new StringWriter());
 	}
 
-	// A new run into the pet room, optionally as a returning player of that name.
-	public static void Room(string name = null, bool keepPrefs = false)
+	// A new run up to the start of the scenes, optionally as a returning player of that name.
+	static void Begin(string name, bool keepPrefs)
 	{
 		NewRun(keepPrefs);
 		if (name != null)
 			PlayerPrefs.SetString("NomeUsuario", name);
 		Scenes.Start();
+	}
+
+	// One frame of the minigame, as the tests step it.
+	static void Frame() => Do("wait 0.02");
+
+	// A new run into the pet room, optionally as a returning player of that name.
+	public static void Room(string name = null, bool keepPrefs = false)
+	{
+		Begin(name, keepPrefs);
 		Do("wait 0.1");
 	}
 
 	// A new run into the minigame, as the shop opens it: level 3, InicioSwingPet.
 	public static void Swing(bool keepPrefs = false)
 	{
-		NewRun(keepPrefs);
-		Scenes.Start();
+		Begin(null, keepPrefs);
 		Runner.Load(3);
-		Do("wait 0.02");
+		Frame();
 	}
 
 	// Taps as a player does to keep the pet near the middle.
@@ -62,8 +70,11 @@
 	{
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
-			float x = At("pet").x;
-			Do((x < -0.5f && !Click.lado) || (x > 0.5f && Click.lado) ? "click 240 300" : "wait 0.02");
+			float x = PetX;
+			if ((x < -0.5f && !Click.lado) || (x > 0.5f && Click.lado))
+				Do("click 240 300");
+			else
+				Frame();
 		}
 	}
 
@@ -73,8 +84,8 @@
 		float x = 0;
 		for (; frames > 0 && Runner.Level == "JogoSwingPet"; frames--)
 		{
-			x = At("pet").x;
-			Do("wait 0.02");
+			x = PetX;
+			Frame();
 		}
 		Assert.Equal("InicioSwingPet", Runner.Level);
 		return x;
@@ -89,8 +100,10 @@
 	public static GameObject Find(string name) => Runner.Objects.Find(o => o.name == name);
 	public static string Clip(string name) => Find(name).animation.playing;
 	public static Vector3 At(string name) => Find(name).transform.position;
-	public static bool Shows(string kind, string text) => GUI.drawn.Any(c => c.kind == kind && c.text == text);
-	public static GUI.Control Control(string kind, string skin) => GUI.drawn.FirstOrDefault(c => c.kind == kind && c.skin == skin);
+	static float PetX => At("pet").x;
+	static IEnumerable<GUI.Control> Drawn(string kind) => GUI.drawn.Where(c => c.kind == kind);
+	public static bool Shows(string kind, string text) => Drawn(kind).Any(c => c.text == text);
+	public static GUI.Control Control(string kind, string skin) => Drawn(kind).FirstOrDefault(c => c.skin == skin);
 	public static string Center(GUI.Control c) => FormattableString.Invariant($"{c.rect.x + c.rect.width / 2} {c.rect.y + c.rect.height / 2}");
 
 	// The end of a run, as the player ends it: the prefs are saved.
